Cancelling SU is unreliable while a run is still preparing. If the cancel arrives before a main result has been asked for and the strategy refuses it, the cancel is confirmed at once, yet the run carries on, creates a result and replies. Also, when two cancels overlap, only the later requester ever hears back.

A cancel that arrives before result creation should end the run without a result, and without starting a weight check that has not begun. Every requester should get its confirmation, and an accepted cancel should not be sent to the strategy twice. Normal replies stay the same.

The trouble sits in how `RequestCancel` decides what to do. It looks at `_isExecuting` first, and if that is true it always calls `_resultStrategy.CancelMainResult()`. But `_isExecuting` is set in `Execute` before the dependent commands are cancelled, so it is already true during two steps in which no main result has been asked for: the wait for the dependent commands, and the weight check.

In those two steps the strategy may have nothing to cancel. If it answers with `OperationRefusedException`, the catch block runs `CompletePendingCancel`, which clears `_isCancelRequested` and tells the requester that the cancel is done. The run itself is untouched. When the weight check calls back, it finds the flag cleared, takes the `WeightCondition.Normal` path and creates a main result.

The present code clearly means to handle this. There is a separate flag, `_checkIfNotInUnderloadOrOverloadPending`, whose comment says it lets `RequestCancel` wait for the callback. But it is only read in the `else if` branch, reached when `_isExecuting` is false. The flag is raised inside a run, where `_isExecuting` is true, and the check callback lowers it before any line there clears `_isExecuting`. So that wait never protects anything.

Take a concrete sequence. An SU is running, the weight check is outstanding, and a cancel arrives that the strategy refuses. Under the present lines the cancel callback fires immediately, the check then reports `Normal`, `CreateMainResult(0, -1, true, ...)` is called, and a stable result goes out under the command name after the requester was told SU had stopped. Under the new lines the request is only recorded; the check callback sees it, ends the run, fires the cancel callback, and no result is created.

The second weakness is the single callback field. `RequestCancel` assigns `_cancelCompletedCallback` outright. If requester A cancels while the result is being made and the strategy accepts, and B then cancels before the result callback arrives, A's callback is overwritten. Under the present lines only B is told; under the new ones A and then B are told, because the delegates are combined. This matters because the servers wire SU into command dependencies, and a command waiting for SU to be cancelled would probably never continue if its callback were dropped.

The same overlap has another flaw. B's request calls `CancelMainResult` again, and if the strategy refuses that second call, the refusal completes the cancel and clears the flag although the first one was accepted. The result callback would then send a reply for a run that was meant to be silent. So I want an accepted cancel to be forwarded only once.

I could patch this by testing the weight-check flag before `_isExecuting`, but that still leaves the wait for dependent commands uncovered, and a fourth boolean would be needed for it. The flags describe one sequence, and most of their combinations make no sense. A single run state with four values, idle, cancelling dependents, checking weight and creating a result, says directly what `RequestCancel` needs to know. I keep `_isCancelRequested` separate, because a cancel can be outstanding in any active step.

With that state, `RequestCancel` becomes a switch. Idle completes at once, as today. The two early steps only record the request, because their continuation always looks at the flag before going further. Only while the result is being created is the strategy asked, and only if no cancel was pending before. A cancel still pending at that point must have been accepted, since a refusal clears the flag straight away and a cancel from an earlier step never lets the run reach creation.

I leave the refusal during result creation as it is. There the strategy has really been asked for a result and declines to stop it, so the cancel is confirmed immediately and the run is left to finish and answer. Holding back the confirmation or the reply would be a different policy, and nothing in these lines suggests it is wanted.

The continuation after the dependent cancel needs a check of its own. If a cancel came in during that wait, starting the weight check serves no purpose, and since `CheckDisplayWeight` receives the sender and the command name it can probably reply on its own for an underload. Ending the run there avoids that. A cancel arriving once the check is under way cannot hold back whatever the check itself sends, which is equally so today.

Waiting in the first step relies on `RequestCancelAndContinueWith` always reaching its continuation. That dependence exists already, because `_isExecuting` stays true until the continuation runs and further SU commands are ignored meanwhile. I would still check the command list for that, since a cancel requester now waits on it as well.

`CompletePendingCancel` also calls the callback and sets the field to null afterwards. If the callback starts something that requests another cancel which has to wait, that new callback is wiped on return. I take the delegate into a local and clear the field before invoking it, so a request made from inside a confirmation survives. Null callbacks stay harmless, because combining with null leaves the delegate unchanged and the null test remains.

Ending a run from the check path now goes through one small helper that sets the state to idle and then completes any pending cancel. For a plain underload or overload no cancel is pending, so it only resets the state, as the present line does. `SendResponse` keeps its order: idle first, then the reply unless cancelled, then the pending cancel. I add no locking; these fields are unguarded now, and whether callbacks can arrive on other threads is a separate question.

A test should use a strategy that refuses `CancelMainResult` and hold back the weight callback: cancel, assert that nothing is confirmed yet, release the callback with `Normal`, then assert one confirmation and no call to `CreateMainResult`. The same test belongs to the dependent wait, asserting that no weight check starts. A third issues two cancels during result creation and expects one `CancelMainResult` call and both callbacks, and a fourth pins that a refusal during creation still confirms at once and the reply still follows. A last one requests a cancel from within a cancel callback and checks that it is confirmed too.

@@ -2,9 +2,10 @@
  * Handles the SICS SU command, which creates a main result and returns its display weight with its
  * state. Execute first cancels the registered dependent commands, then checks the display weight
  * for underload or overload. Only for a normal weight does it ask the result strategy for a main
- * result, and that strategy's callback sends the reply. Three flags, shared by these steps and
- * RequestCancel, track an active run, a pending weight check and a requested cancel. A cancel
- * therefore completes either at once or when the running step finishes. All replies use SAction's
+ * result, and that strategy's callback sends the reply. A run state, shared by these steps and
+ * RequestCancel, tells which step is active, and a flag marks a requested cancel. A cancel
+ * completes at once when no run is active or the strategy refuses it, otherwise when the running
+ * step finishes. Before result creation it always ends the run. All replies use SAction's
  * command name, except the argument error, which uses SU.
  */
 using log4net;
@@ -28,6 +29,10 @@
     /// Implements the <see cref="ISicsCommandActionWithDependencies"/> interface in order to be cancelled if any other command
     /// is cancelled.
     /// </para>
+    /// <para>
+    /// A cancel that arrives before the main result is requested ends the run without requesting one. Every cancel
+    /// request is confirmed through its own callback, also when several requests overlap.
+    /// </para>
     /// </remarks>
     public class SUAction : CancelableSicsCommandActionBase, ISicsCommandActionWithDependencies
     {
@@ -40,6 +45,32 @@
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("SU", 2);
 
         /// <summary>
+        /// The steps of an SU run, in the order in which they are passed.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>
+            /// No run is active; a new SU is accepted and a cancel completes at once.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Waiting until the dependent commands are cancelled; no main result is requested yet.
+            /// </summary>
+            CancellingDependentCommands,
+
+            /// <summary>
+            /// Waiting for the callback of the weight check; no main result is requested yet.
+            /// </summary>
+            CheckingWeight,
+
+            /// <summary>
+            /// The strategy is creating the main result; only here can it be asked to cancel.
+            /// </summary>
+            CreatingResult
+        }
+
+        /// <summary>
         /// Creates and cancels the main result; the reply is produced from its callback, not from
         /// Execute.
         /// </summary>
@@ -56,10 +87,10 @@
         private readonly CancelableCommandList _dependentCommands;
 
         /// <summary>
-        /// True from the start of Execute until a response is sent, the weight check fails or a cancel ends it; a
-        /// second SU in that time is ignored.
-        /// </summary>
-        private bool _isExecuting;
+        /// The step of the active run. It returns to Idle when a response is sent, the weight check fails or a
+        /// cancel ends the run; a second SU before that is ignored.
+        /// </summary>
+        private RunState _runState = RunState.Idle;
 
         /// <summary>
         /// Set by RequestCancel and cleared only in CompletePendingCancel; while it is set, a
@@ -68,15 +99,10 @@
         private bool _isCancelRequested;
 
         /// <summary>
-        /// True from the start of the weight check until its callback runs; lets RequestCancel wait
-        /// for that callback instead of completing early.
-        /// </summary>
-        private bool _checkIfNotInUnderloadOrOverloadPending;
-
-        /// <summary>
-        /// Kept until CompletePendingCancel calls it once and clears it.
-        /// </summary>
-        private System.Action _cancelCompletedCallback;
+        /// The combined callbacks of all cancel requests that are not confirmed yet, in the order of
+        /// the requests. Kept until CompletePendingCancel clears them and calls each one once.
+        /// </summary>
+        private System.Action _cancelCompletedCallbacks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SUAction"/> class.
@@ -103,31 +129,44 @@
         public override void RequestCancel(System.Action cancelCompletedCallback)
         {
             EnsureNotDisposed();
-            // Flag and callback are stored first, so whichever step ends the run can complete the
-            // cancel.
+            // During result creation, a cancel that is still pending was already accepted by the
+            // strategy.
+            bool isCancelAlreadyPending = _isCancelRequested;
+
+            // Flag and callback are stored before anything else happens, so whichever step ends the
+            // run can complete the cancel. Callbacks of earlier requests are kept.
             _isCancelRequested = true;
-            _cancelCompletedCallback = cancelCompletedCallback;
+            _cancelCompletedCallbacks += cancelCompletedCallback;
             
-            if (_isExecuting)
-            {
-                try
-                {
-                    // If the strategy accepts the cancel, completion is left to SendResponse or to
-                    // the weight-check callback.
-                    _resultStrategy.CancelMainResult();
-                }
-                catch (Devices.Loadcell.OperationRefusedException)
-                {
-                    // A refusal here completes the cancel immediately instead of waiting for a
-                    // callback.
+            switch (_runState)
+            {
+                case RunState.Idle:
                     CompletePendingCancel();
-                }
-            }
-            else if (!_checkIfNotInUnderloadOrOverloadPending)
-            {
-                // Idle with no weight check outstanding: complete at once. With a check pending,
-                // its callback completes the cancel instead.
-                CompletePendingCancel();
+                    break;
+
+                case RunState.CancellingDependentCommands:
+                case RunState.CheckingWeight:
+                    // The strategy has nothing to cancel yet. The continuation of the running step
+                    // sees the flag, ends the run and completes the cancel.
+                    break;
+
+                case RunState.CreatingResult:
+                    if (!isCancelAlreadyPending)
+                    {
+                        try
+                        {
+                            // If the strategy accepts the cancel, completion is left to SendResponse.
+                            _resultStrategy.CancelMainResult();
+                        }
+                        catch (Devices.Loadcell.OperationRefusedException)
+                        {
+                            // A refusal completes the cancel immediately; the run goes on and still
+                            // sends its reply.
+                            CompletePendingCancel();
+                        }
+                    }
+
+                    break;
             }
         }
 
@@ -146,41 +185,49 @@
 
             // To prevent sending another command for execution when it has stared and did not complete yet it will do nothing.
             // It is not specified in PRIRONOR-SICS.
-            if (_isExecuting)
+            if (_runState != RunState.Idle)
             {
                 // The repeated command gets no reply at all; the running one still answers.
                 return;
             }
 
-            _isExecuting = true;
-            // The flag is set before the dependent cancel starts, so a second SU arriving in the
+            _runState = RunState.CancellingDependentCommands;
+            // The state is set before the dependent cancel starts, so a second SU arriving in the
             // meantime is ignored.
             _dependentCommands.RequestCancelAndContinueWith(
                 () => CreateMainResultIfNotInUnderloadOrOverload(responseSender));
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General catch needed to reset _isExecuting flag")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General catch needed to reset the run state")]
         private void CreateMainResultIfNotInUnderloadOrOverload(CommandSender responseSender)
         {
+            // A cancel that arrived while the dependent commands were being cancelled ends the run
+            // before the weight check starts.
+            if (_isCancelRequested)
+            {
+                EndRun();
+                return;
+            }
+
             // Set before the check starts, so a cancel arriving during it waits for the callback
             // below.
-            _checkIfNotInUnderloadOrOverloadPending = true;
+            _runState = RunState.CheckingWeight;
             UnderloadOverloadPrecondition.CheckDisplayWeight(
                 _weighingService,
                 responseSender,
                 SAction.CommandDescriptor.CommandName,
                 weightCondition =>
                 {
-                    _checkIfNotInUnderloadOrOverloadPending = false;
                     // A cancel during the weight check wins: no result is created and the cancel
                     // completes here.
                     if (_isCancelRequested)
                     {
-                        _isExecuting = false;
-                        CompletePendingCancel();
+                        EndRun();
                     }
                     else if (weightCondition == WeightCondition.Normal)
                     {
+                        // From here on a cancel has to go through the strategy.
+                        _runState = RunState.CreatingResult;
                         try
                         {
                             // The reply is sent from the strategy's callback; SendResponse turns a
@@ -201,15 +248,15 @@
                     {
                         // Underload or overload ends the run here, and this method sends nothing
                         // itself.
-                        _isExecuting = false;
+                        EndRun();
                     }
                 });
         }
 
         private void SendResponse(CommandSender responseSender, MainResult mainResult)
         {
-            // Cleared first, so a new SU is accepted even when the reply below is suppressed.
-            _isExecuting = false;
+            // Reset first, so a new SU is accepted even when the reply below is suppressed.
+            _runState = RunState.Idle;
             if (!_isCancelRequested)
             {
                 // Only a result with display weight, properties and a Stable or Instable state is
@@ -237,15 +284,27 @@
             CompletePendingCancel();
         }
 
+        /// <summary>
+        /// Ends a run that sends no reply of its own and confirms a cancel that is waiting for it.
+        /// </summary>
+        private void EndRun()
+        {
+            _runState = RunState.Idle;
+            CompletePendingCancel();
+        }
+
         private void CompletePendingCancel()
         {
             if (_isCancelRequested)
             {
+                // Flag and callbacks are cleared before the call, so a cancel requested from within
+                // a callback is not lost.
+                System.Action callbacks = _cancelCompletedCallbacks;
+                _cancelCompletedCallbacks = null;
                 _isCancelRequested = false;
-                if (_cancelCompletedCallback != null)
+                if (callbacks != null)
                 {
-                    _cancelCompletedCallback();
-                    _cancelCompletedCallback = null;
+                    callbacks();
                 }
             }
         }
